Saving an expert to the device contacts is fragile and holds up the page. If the cached photo cannot be decoded, the whole contact is refused, although the names and the other rows are fine. A large photo goes in at full size, which can make the batch too big for the contacts provider. All of this work also runs on the calling thread.

The contact should be saved without a photo when the photo is unusable, large photos should be stored at a modest size, and the page should stay responsive. Confirming again during a save must not create a second contact. The success and failure messages stay as they are.

The contact export is one method, AddToContacts, which collects ContentProviderOperation rows, adds a photo row if there is a cached file, and passes everything to ApplyBatch. One catch covers that work and answers any exception with ReportError. That is right for the batch itself, because a batch that is not applied means no contact. It is wrong for the photo, which is an extra on top of the data the user wants to keep.

The photo step has a definite way to fail. BitmapFactory.DecodeFile does not throw on a file that holds no readable image; it returns null. The present code calls bitmap.Compress on that result straight away, so a truncated or non-image file in the cache ends in a NullReferenceException. The catch takes it, ApplyBatch is never reached, and the user is told that the contact could not be added. Trying again gives the same answer for as long as the cached file stays bad.

The second weakness is size. The file is decoded at its full dimensions and encoded again at quality 80, and the resulting bytes go into the photo row. The batch crosses to the contacts provider in a single Binder transaction, and Android limits the transaction buffer to about one megabyte for a process. A detailed picture can use up most of that or exceed it, and then ApplyBatch throws and every row is lost. Decoding at full size also takes far more memory than a contact picture needs.

The third is where the work happens. Nothing in AddToContacts leaves the thread it is called on, and since it is reached from a command behind a confirmation prompt, that is most likely the main thread. Decoding an image, compressing it and waiting for another process to write rows are all things that can stall a page. The header comment says that linked events are already loaded on a background thread, so the view model has a settled way of doing this and I want to follow it.

I split the job in three. AddToContacts keeps its name and becomes the coordinator: it starts the save, waits for it and shows the result. SaveContact does the building and applying and returns a bool. LoadContactPhoto turns a file path into JPEG bytes or null. The photo then has its own error boundary, and neither of the two methods that run in the background touches the messages, which belong to the user interface.

A smaller remedy would be a null check on the bitmap. It would cure the unreadable file, but the oversized batch and the blocked thread would remain. Another route is a second ApplyBatch for the photo after the contact exists. That costs a second call and the handling of the new raw contact id, and it gives up the property that the contact is written in one go. Keeping one batch and making the photo small and optional is simpler.

For scaling I use the decoder's own sampling. A first pass with InJustDecodeBounds reads only the dimensions. The sample size then starts at 1 and doubles while the longer side divided by it is above MaxContactPhotoSize, which is 720. Powers of two are what the decoder handles natively, and the full bitmap never has to be in memory. An exact resize to 720 would need a second bitmap for little visible gain in a contact picture.

Take a cached photo of 2400 by 1600 pixels. The present lines decode all of it and put a JPEG of that size in the row. With the new lines the longer side gives 2400, then 1200, then 600, so the sample size ends at 4 and the stored picture is about 600 by 400. A 400 by 400 photo keeps a sample size of 1 and is stored at its own dimensions, with the same JPEG format and quality 80 as now.

Now take a cached file that is really a saved error page. At present DecodeFile gives null, Compress throws, and the user sees the failure text with nothing saved. With the new lines the bounds pass reports -1 for both sides, the loop does not run, the real decode gives null and LoadContactPhoto returns null. The existing imageData != null check then skips the row, the batch goes through, and the success message appears. The same holds if decoding throws or Compress returns false.

Moving the save to the background opens a gap that the blocking version does not have: the user can open the prompt again and confirm while the first save is still running. Every batch inserts a new raw contact, so that would leave two entries. The isAddingToContacts flag makes the second confirmation do nothing, and the first save still reports its own result. The flag is read and set only in AddToContacts, on the calling thread, so it needs no lock. It is cleared in a finally block, so an unexpected exception cannot leave the export disabled.

Context is a settable property, and the page may well let go of it while a save is under way. I read it once before leaving the calling thread and pass it to SaveContact, so the save works with the one that was current at confirmation. It is only dereferenced inside the try, as now, so a missing one still leads to the failure message and not to a crash.

The messages move out of the try and catch into the code after the await. Started from the main thread, the await resumes there, so ShowMessage and ReportError run where they do today. The texts are the same two localized strings. What a caller can notice is that AddToContactsCommand no longer holds the thread until the contact is written, so the outcome arrives a little later. I say so in its comment, and I correct the file header and the method summaries that would otherwise be wrong.

One point still has to be checked: the image cacher lookup that supplies photoFile now runs on the background thread as well. It probably only maps an address to a local file, in which case this is harmless, but it deserves a look before release. An exception from that lookup still counts as a failed save, because only reading and encoding the file is treated as optional.

Tests should pin down the photo cases first: a corrupt file yields a saved contact without a photo row, a 2400 by 1600 image yields a stored picture whose longer side is at most about 720, and a small image keeps its dimensions. Beyond that, an exception from ApplyBatch must still give the failure message and never the success one, a second confirmation during a running save must leave exactly one contact, and a new save must be possible after either outcome. Most of this needs a device or an emulator, because the decoder and the contacts provider belong to the platform.

@@ -5,7 +5,8 @@
  * CompatibilitiesManager event, and linked events are loaded on a background thread into
  * EventsGroupedCollection. The events field doubles as the loading flag because it stays null
  * until that load finishes. Commands open a note editor, build share text from metadata, and,
- * after the user confirms, write the expert into the device contacts in one batch.
+ * after the user confirms, write the expert into the device contacts in one batch on a
+ * background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         /// </summary>
         private string expertsGroups;
 		private string collectionName;
+
+		/// <summary>
+		/// Longest side, in pixels, above which a contact photo is scaled down. The whole batch
+		/// goes to the contacts provider in one size-limited call, so the photo has to stay small.
+		/// </summary>
+		private const int MaxContactPhotoSize = 720;
+
+		/// <summary>
+		/// True while a contact is being written. Read and set only by AddToContacts, on the
+		/// thread that calls it.
+		/// </summary>
+		private bool isAddingToContacts;
 		#endregion
 
 		#region Initialization
@@ -210,7 +223,8 @@
 
 		/// <summary>
 		/// Asks for confirmation using the expert's full name and calls AddToContacts only when the
-		/// user answers yes.
+		/// user answers yes. The contact is written in the background, so the outcome is reported
+		/// some time after the answer, and a yes given during a running save is ignored.
 		/// </summary>
 		public ICommand AddToContactsCommand
 		{
@@ -322,11 +336,38 @@
         }
 
 		/// <summary>
-		/// Builds all contact rows into one batch and applies it with a single ApplyBatch call. Any
-		/// exception inside the try, including photo decoding, lands in the catch and reports
-		/// failure instead of success.
-		/// </summary>
-		private void AddToContacts()
+		/// Saves the contact on a background thread and reports the outcome when it is done. Calls
+		/// made while a save is running do nothing, so confirming twice cannot add two contacts.
+		/// </summary>
+		private async void AddToContacts()
+		{
+			if (isAddingToContacts)
+				return;
+
+			isAddingToContacts = true;
+			var context = Context;
+			bool isAdded = false;
+			try
+			{
+				await Dispatcher.RunOnBackgroundThread(() => { isAdded = SaveContact(context); });
+			}
+			finally
+			{
+				isAddingToContacts = false;
+			}
+
+			if (isAdded)
+				ShowMessage(LocalizationStrings.ExpertProfilePageViewModelAddContactSuccess);
+			else
+				ReportError(LocalizationStrings.ExpertProfilePageViewModelAddContactFaled);
+		}
+
+		/// <summary>
+		/// Builds all contact rows into one batch and applies it with a single ApplyBatch call.
+		/// Returns false when an exception is thrown inside the try. A photo that cannot be read
+		/// is left out and does not count as a failure.
+		/// </summary>
+		private bool SaveContact(Context context)
 		{
 
 			var ops = new List<ContentProviderOperation>();
@@ -408,12 +449,9 @@
 				// row.
 				if (!string.IsNullOrWhiteSpace(photoFile))
 				{
-					var bitmap = BitmapFactory.DecodeFile(photoFile);
-					var stream = new MemoryStream();
-					// The decoded image is re-encoded as JPEG at quality 80, and those bytes go
-					// into the Photo row.
-					bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, stream);
-					imageData = stream.ToArray();
+					// Null when the file holds no readable image; the contact is then saved
+					// without a photo.
+					imageData = LoadContactPhoto(photoFile);
 
 					if (imageData != null)
 					{
@@ -427,16 +465,51 @@
 					}
 				}
 
-				Context.ContentResolver.ApplyBatch(
+				context.ContentResolver.ApplyBatch(
 					ContactsContract.Authority, // "com.android.contacts"
 					ops);
 
 				// Reached only after the whole batch has been applied without an exception.
-				ShowMessage(LocalizationStrings.ExpertProfilePageViewModelAddContactSuccess);
+				return true;
 			}
 			catch
 			{
-				ReportError(LocalizationStrings.ExpertProfilePageViewModelAddContactFaled);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads an image file, scales it down by powers of two until its longest side is about
+		/// MaxContactPhotoSize or less, and returns it as JPEG at quality 80. Returns null when the
+		/// file cannot be decoded or encoded.
+		/// </summary>
+		private static byte[] LoadContactPhoto(string photoFile)
+		{
+			try
+			{
+				// The first pass reads only the dimensions, without loading the pixels.
+				var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+				BitmapFactory.DecodeFile(photoFile, options);
+
+				int sampleSize = 1;
+				while (Math.Max(options.OutWidth, options.OutHeight) / sampleSize > MaxContactPhotoSize)
+					sampleSize *= 2;
+
+				options.InJustDecodeBounds = false;
+				options.InSampleSize = sampleSize;
+
+				using (var bitmap = BitmapFactory.DecodeFile(photoFile, options))
+				using (var stream = new MemoryStream())
+				{
+					if (bitmap == null || !bitmap.Compress(Bitmap.CompressFormat.Jpeg, 80, stream))
+						return null;
+
+					return stream.ToArray();
+				}
+			}
+			catch
+			{
+				return null;
 			}
 		}
 		#endregion
